The tests answer dialogs and pickers in advance, but nothing checks that the window they answered for ever opened. If a handler stops opening its picker or message box, the polling wait stays alive. It can answer the next window that appears, in the same test or in a later one, with the wrong action, so the failure shows up far from its cause. It also leaks between tests. Each test should fail at the handler that was expected to open a window and did not. No wait should outlive the test that started it.

Today AlAbrirse starts a Windows Forms timer that polls every 100 ms for a modal form. When it finds one, it disposes itself and runs the action. Elige and Responde are thin wrappers over it. If no modal form ever appears, the tick returns early forever. Nothing records that the wait is still pending, and Dispose only disposes the form. The timer belongs to the thread's message loop, so it survives the test instance. It will tick again the next time any message loop runs on that thread, including a modal loop opened by a later test.

So a handler that silently stops opening its window does not fail where it should. Take the case where textBoxNOMBRE_PROFESOR_KeyDown in ModificaLasOrdenesDePagoYAgregaUnSinodal no longer opens the picker. The test goes on, and Guardar probably saves without the new member, so the SQL assertion fails with a confusing string. Worse, the "Sánchez" wait is still ticking. If the next test on that thread opens an ERROR message box through Responde, the stale Elige action may reach that window first. It would look for a TextBox in a message box, and First() would throw inside a Tick. The break is then reported in a test that did nothing wrong.

The same holds inside one test. In the loop of AgregaUnExamenConSuJurado, a picker that fails to open for position s leaves its name pending. The picker opened for position s + 1 is then polled by two timers, and which one reaches it first is probably down to timer order. The board can end up with the wrong professor in a position, and the only clue is a wrong string at the end.

I want each test to be able to say, right after the handler that should have opened a window, that every window it answered in advance has opened. I also want teardown to stop any wait that is still pending, so it cannot reach another test. That needs a record of pending waits. A List<Timer> field on the instance is enough, which means a new System.Collections.Generic import. AlAbrirse adds its timer before Start. The tick removes it just before disposing it, and still does so before the action runs, so an action that throws cannot leave a stale entry. Everything runs on the test thread, including the ticks inside nested modal loops, so the list needs no locking.

The list belongs to the test instance, so AlAbrirse, Elige and Responde stop being static. They are only called from instance methods, so nothing else has to change for that. A static list would bring back the cross-test sharing I am trying to remove, because xUnit makes a new instance per test but a static field would outlive it.

I considered a deadline inside AlAbrirse, where the timer gives up after a few seconds and fails. But the tick runs inside whatever message loop is active. An assertion thrown there would surface in a random place, or not at all if no loop runs. Checking at a known point in the test body is deterministic. By the time Invoke returns from a handler that showed a modal window, that window has been shown and closed, so its wait must already be off the list. A count other than zero means a window never opened.

The check disposes and clears whatever is still pending before it asserts. A failure then leaves no live timer behind, and the message can say how many windows were missing. Dispose does the same cleanup without asserting, for tests that fail earlier or never call the check. The old comment in Dispose stays, with a sentence about the stopped waits.

The check goes right after each handler that answers a window in advance. In ListaPorFechaDelExamenDelReciboYClave that is the double click on textBoxClaveUnicaLE. In QuitaElExamenYSuJurado it follows both Quitar calls, before the ERROR title is compared. In AgregaUnExamenConSuJurado it follows the failing Guardar, the double click on textBoxCLAVE_UNICA, and each double click in the board loop, before the order "0" is checked. In ModificaLasOrdenesDePagoYAgregaUnSinodal it follows the Enter on the position 3 name box. Every existing assertion stays. The check only adds an earlier failure with a clearer cause.

In the normal run of QuitaElExamenYSuJurado, Responde(OK) adds one timer. Quitar with two rows shows the ERROR box. The tick finds it, removes the timer, records "ERROR" and closes it. The check then sees a count of 0 and passes, and the assertions run as before. If Quitar ever stopped showing that box, today aviso stays null. The test fails on the "ERROR" comparison, and the OK wait keeps polling into whatever comes next. With the check, the test fails right after Quitar, saying 1 window did not open, and that wait is already disposed.

The final Guardar in AgregaUnExamenConSuJurado and the one in the modify test have no window answered for them, so they get no check. The Excel and relation test opens no modal window through these helpers, so it is left alone.

@@ -6,6 +6,7 @@
  * handler waits. Results are checked both in the form's grids and by querying the tables directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -46,9 +47,18 @@
         Application.DoEvents();
     }
 
+    /// <summary>
+    /// Waits started by AlAbrirse whose window has not opened yet.
+    /// </summary>
+    readonly List<Timer> pendientes = new List<Timer>();
+
     public void Dispose()
     {
-        // Leaves the database as the test left it; the next constructor reseeds it.
+        // Leaves the database as the test left it; the next constructor reseeds it. A wait whose
+        // window never opened is stopped, so it cannot answer a window in a later test.
+        foreach (Timer espera in pendientes)
+            espera.Dispose();
+        pendientes.Clear();
         forma.Dispose();
     }
 
@@ -123,7 +133,7 @@
     }
 
     /// <summary>Runs the action on the next modal window (a dialog or a message box) once it shows.</summary>
-    static void AlAbrirse(Action<Form> accion)
+    void AlAbrirse(Action<Form> accion)
     {
         // A Windows Forms timer still ticks inside a modal window's message loop, so it must be
         // started before the call that opens the window.
@@ -134,15 +144,32 @@
             // Keeps polling every 100 ms until a modal form is open.
             if (modal == null)
                 return;
-            // Disposed before the action runs, so the action runs once.
+            // Taken off the pending waits and disposed before the action runs, so the action runs
+            // once.
+            pendientes.Remove(espera);
             espera.Dispose();
             accion(modal);
         };
+        pendientes.Add(espera);
         espera.Start();
     }
 
+    /// <summary>
+    /// Fails if a window answered in advance has not opened by now. It is called right after the
+    /// handler expected to open it, so the failure points at that handler and not at a later window
+    /// answered by the wrong action. The waits still pending are stopped before the assert.
+    /// </summary>
+    void SeAbrieron()
+    {
+        int faltan = pendientes.Count;
+        foreach (Timer espera in pendientes)
+            espera.Dispose();
+        pendientes.Clear();
+        Assert.True(faltan == 0, faltan + " ventana(s) esperada(s) no se abrieron");
+    }
+
     /// <summary>Searches the text in the picker that opens next and picks the first row found.</summary>
-    static void Elige(string buscar)
+    void Elige(string buscar)
     {
         AlAbrirse(buscador =>
         {
@@ -155,7 +182,7 @@
         });
     }
 
-    static void Responde(DialogResult respuesta, Action<Form> vista = null)
+    void Responde(DialogResult respuesta, Action<Form> vista = null)
     {
         AlAbrirse(mensaje =>
         {
@@ -209,6 +236,7 @@
         }
         Elige("García");
         Invoca("textBoxClaveUnicaLE_DoubleClick", null, EventArgs.Empty);
+        SeAbrieron();
         Assert.Equal(new[] { "145001" }, Claves());
     }
 
@@ -240,6 +268,7 @@
         string aviso = null;
         Responde(DialogResult.OK, m => aviso = m.Text);
         Invoca("buttonQUITAR_Click", null, EventArgs.Empty);
+        SeAbrieron();
         Assert.Equal("ERROR", aviso);
         Assert.Equal(3, Sql("select * from alumnos_titulados").Rows.Count);
 
@@ -248,6 +277,7 @@
         // list refreshes.
         Responde(DialogResult.Yes);
         Invoca("buttonQUITAR_Click", null, EventArgs.Empty);
+        SeAbrieron();
         Assert.Empty(Sql("select * from alumnos_titulados where clave_unica = 145001").Rows);
         Assert.Empty(Sql("select * from sinodales_alumnos_titulados where clave_unica = 145001").Rows);
         Assert.Equal(new[] { "145002" }, Claves());
@@ -266,11 +296,13 @@
         string aviso = null;
         Responde(DialogResult.OK, m => aviso = m.Text);
         Invoca("buttonGUARDAR_Click", null, EventArgs.Empty);
+        SeAbrieron();
         Assert.Equal("ERROR", aviso);
         Assert.Equal(3, Sql("select * from alumnos_titulados").Rows.Count);
 
         Elige("Martínez");
         Invoca("textBoxCLAVE_UNICA_DoubleClick", null, EventArgs.Empty);
+        SeAbrieron();
         Campo<TextBox>("textBoxNUMERO_RECIBO").Text = "R-9";
         Campo<TextBox>("textBoxFECHA_ENTREGO_RECIBO").Text = Fecha(2026, 3, 1);
         Campo<TextBox>("textBoxFECHA_EXAMEN").Text = Fecha(2026, 3, 20);
@@ -280,6 +312,7 @@
         {
             Elige(profesores[s - 1]);
             Invoca("textBoxNOMBRE_PROFESOR_DoubleClick", Sinodal("NOMBRE", s), EventArgs.Empty);
+            SeAbrieron();
             // A newly picked board member starts with payment order "0".
             Assert.Equal("0", Sinodal("ORDEN_PAGO", s).Text);
             Sinodal("ORDEN_PAGO", s).Text = "60" + s;
@@ -306,6 +339,7 @@
         Assert.True(Sinodal("NOMBRE", 3).Visible);
         Elige("Sánchez");
         Invoca("textBoxNOMBRE_PROFESOR_KeyDown", Sinodal("NOMBRE", 3), new KeyEventArgs(Keys.Enter));
+        SeAbrieron();
         Sinodal("ORDEN_PAGO", 3).Text = "703";
         Invoca("buttonGUARDAR_Click", null, EventArgs.Empty);
 
